The default no-op hooks on the tab page interface return `Task.Delay(0)`. That reads as if the page framework wants a real delay or a yield. The defaults should plainly say "nothing to do, already finished", so implementers can see which hooks are optional no-ops.

Every default body in the popup-selection region and the page-utilities region returns `Task.Delay(0)`. The layout awaits these hooks through the interface reference, for example `await page.OnCreatingPage(...)`, `await page.OnClosingPage(eventObj)` and `await page.OnFooterButtonClicked(...)`. So a page that does not override a hook gets this default. The intent is clearly "no work": no timer, no yield. A zero-length delay is a roundabout way to say that. Someone reading it has to know that a zero delay completes at once. It also looks like it might be there on purpose to yield to the renderer, which it does not do.

The standard idiom for an already-finished, no-op task is `Task.CompletedTask`. I will use it in all nine default bodies so the interface reads the same everywhere. I considered making the hooks non-async or giving them `ValueTask` results. That would break every implementer, such as the test pages that declare `public Task OnClosingPage(...)` and `public Task OnFooterButtonClicked(...)`, so the signatures stay exactly as they are. I will also keep the `public` modifiers and the expression-bodied form, so the file's style is unchanged. The two-line `OnPopupItemSelected` and `ClearPopupSelectedFunctions` bodies become single lines, because the arrow expression is now short.

Nothing observable changes for callers. Take a page that does not override `OnClosingPage`. Today `page.OnClosingPage(e)` returns the task from `Task.Delay(0)`, which is already completed with status RanToCompletion, so the `await` continues synchronously. With the new body it returns `Task.CompletedTask`, which has the same status and gives the same synchronous continuation. `OnPopupItemSelected<TData>` with any data, for example a model instance, likewise returns a finished task before and after. No imports are needed, because `Task` is already used in these signatures. The doc comments describe when each hook is called, not what the default returns, so none of them becomes false.

A test could pin this down by calling each hook through an `ITabLayoutPage` reference on a page that overrides nothing. It would then assert that the returned task has `IsCompletedSuccessfully` set right away.

@@ -39,22 +39,20 @@
     /// <typeparam name="TData"></typeparam>
     /// <param name="data"></param>
     /// <returns></returns>
-    public Task OnPopupItemSelected<TData>(TData data) =>
-        Task.Delay(0);
+    public Task OnPopupItemSelected<TData>(TData data) => Task.CompletedTask;
 
-    public Task ClearPopupSelectedFunctions() =>
-        Task.Delay(0);
+    public Task ClearPopupSelectedFunctions() => Task.CompletedTask;
 
 
     #endregion
 
     #region Page utilities
-    public Task OnCreatingPage(TabLayoutCreatingPageEventArgs e) => Task.Delay(0);
-    public Task OnClosingPage(TabLayoutClosingPageEventArgs e) => Task.Delay(0);
-    public Task OnClosingAnyPage(TabLayoutClosingAnyPageEventArgs e) => Task.Delay(0);
-    public Task OnRefreshPage(TabLayoutRefreshPageEventArgs e) => Task.Delay(0);
-    public Task OnSelectedInTab(TabLayoutSelectedEventArgs e) => Task.Delay(0);
-    public Task OnFooterButtonClicked(TabLayoutFooterButtonClickedEvent e) => Task.Delay(0);
+    public Task OnCreatingPage(TabLayoutCreatingPageEventArgs e) => Task.CompletedTask;
+    public Task OnClosingPage(TabLayoutClosingPageEventArgs e) => Task.CompletedTask;
+    public Task OnClosingAnyPage(TabLayoutClosingAnyPageEventArgs e) => Task.CompletedTask;
+    public Task OnRefreshPage(TabLayoutRefreshPageEventArgs e) => Task.CompletedTask;
+    public Task OnSelectedInTab(TabLayoutSelectedEventArgs e) => Task.CompletedTask;
+    public Task OnFooterButtonClicked(TabLayoutFooterButtonClickedEvent e) => Task.CompletedTask;
 
     /// <summary>
     /// Durumda <see cref="ITabLayoutPage.SinglePage"/> olmalı. Aksi hal bu event normal olarak çağrılacaktır.
@@ -63,7 +61,7 @@
     /// </summary>
     /// <param name="e"></param>
     /// <returns></returns>
-    public Task OnSinglePageAlreadyOpenOpened(TabLayoutCreatingPageEventArgs e) => Task.Delay(0);
+    public Task OnSinglePageAlreadyOpenOpened(TabLayoutCreatingPageEventArgs e) => Task.CompletedTask;
 
     #endregion
 }
